With the diagnostic section shown, each camera name carries only the frame rate and bit rate of that instant. A brief dip therefore looks like a steadily weak camera, and nothing gives the load of all cameras together. While the section is shown, each name should also give the camera's average frame rate, average bit rate and peak bit rate over the last minute. The status line should give the same figures for all cameras together and follow each bandwidth refresh. Figures must not carry over to another server, past a disconnection that a refresh sees, or past bandwidth refreshes while hidden. With the section hidden, all texts stay as they are.

The diagnostic section exists to judge how well cameras deliver. FillCameraNames reads the status and the bit rate of each camera and appends something like "(10 fps, 1000 kbps)" to its name. The next call reads again and the earlier pair is gone. Whoever watches has to remember the previous values to know whether 10 fps is normal for that camera or a stumble of a second.

The status line has a related gap. It adds the frame rate of the selected camera when the section is shown, but the branch of InterfaceThreadEvent that handles the two bandwidth flags calls only FillCameraNames. In that branch the list moves and the status text does not, so the two can show different frame rates for the same camera. There is also no sum over the cameras, although the load as a whole is what one wants to know when every camera drops at once.

I need a short memory of past readings. The natural place to feed it is that same bandwidth branch, because it runs when the notify callback says the figures have moved. FillCameraNames would be the wrong place: it is public, it is also called from the main part of the form, and a fill caused by something other than new bandwidth data would count the same reading twice. So sampling happens in the branch, and the fill only reads what was collected.

The window should be measured in time rather than in number of samples. The thread queues one event for any number of raised flags, and there are two separate bandwidth flags, so the spacing of the refreshes is not something I can promise. "The last thirty readings" would mean nothing definite to a user, while "the last minute" does. Each sample carries its tick count and is dropped once it is more than 60000 ms old. The subtraction is unchecked, so the wrap of the tick counter does no harm. Old samples are dropped on reading as well as on adding; otherwise a fill after a long quiet spell would present stale averages as recent.

The average is a plain mean over the samples, not weighted by the time between them. With irregular spacing that is slightly imprecise, but it is easy to explain and good enough to tell a dip from a habit. Until there are two samples in the window I show no average at all, since it would only repeat the current value.

Take a camera named Hall whose three readings within a minute are 25 fps at 2000 kbps, 25 fps at 2400 kbps and 10 fps at 1000 kbps. After the third, the present code shows "Hall (10 fps, 1000 kbps)", which looks like a poor camera. The new text is "Hall (10 fps, 1000 kbps; average 20 fps, 1800 kbps; peak 2400 kbps)": the frame rates sum to 60 and the bit rates to 5400, each over three samples. The dip is now plainly a dip. After only the first reading the name is "Hall (25 fps, 2000 kbps)", the same as today.

For the recorder as a whole I keep one more history, fed with the sum at each sample. The peaks of the individual cameras cannot simply be added, because they need not have occurred together, and that sum would overstate the load. With two cameras at 10 fps and 1000 kbps, and 15 fps and 500 kbps, and the first one selected and recording, the status today reads "Recording 10 fps". It becomes "Recording 10 fps, all cameras 25 fps, 1500 kbps", followed by the average and peak once two samples exist.

The current figures are still read live at each fill. A fill between two bandwidth refreshes can therefore see a bit rate above anything sampled, and a peak below the current value would look absurd. The formatting takes the larger of the two, which settles that without adding a sample outside the bandwidth branch.

The real danger is mixing cameras. The history is indexed by camera number, and number 3 on one server has nothing to do with number 3 on another. A login may go straight from one server to the next, so I cannot count on a refresh seeing the disconnected state in between. The history therefore remembers the server number and camera count it belongs to, and it is compared with the instance before it is sampled or displayed. Any difference starts it over. Doing this only in the connect handler would miss connections made by another route.

Being disconnected, or having the section hidden, counts as belonging to no server with no cameras. A bandwidth refresh or a camera list fill in either state empties everything. Hiding the section and showing it again later therefore does not average over a gap in which nothing was sampled, and hidden operation does not pay for reading every camera. If a link drops and returns to the same server before any refresh notices, the samples survive; they are the same cameras within the same minute, so I accept that.

There is a trap in the status text. m_pCameraStatus is one buffer shared by every reader, and summing over all cameras overwrites it. If the selected camera were read first and the sum taken next, a later look at the recording flag would describe the last camera. I compute the total first and read the selected camera last, which also leaves the buffer holding the selected camera after RefreshStatus, as it does now.

On a bandwidth refresh I assign only the status text and do not call RefreshStatus, because that would also rewrite the action text, and bandwidth has no bearing on it. Both paths share one function that builds the text, so they cannot drift apart. The assignment is limited to a shown section and a live connection, so with the section hidden this branch leaves the status line alone, as today.

The cost is modest. While the section is shown, a bandwidth refresh reads each camera for the sample, again for the list and once more for the total. These are probably cheap lookups in the instance, though that should be checked with a large group. Memory is bounded by the window: the thread sleeps 50 ms per turn, so one minute holds about 1200 samples per camera at the very most.

Tests should pin the arithmetic of the example above, the rule that one sample shows no average, and that a sample exactly 60000 ms old still counts while one a millisecond older does not. On the form, they should check that switching between two servers with equal camera counts starts empty, that hiding the section restores plain names and the plain "Recording" or "Live", and that the status shows the selected camera's recording state when the last camera's state differs.

@@ -6,10 +6,12 @@
  * InterfaceThreadEvent call on the UI thread. Load hands the video windows to the instance,
  * restores the window, shows the splash with the recorder's licence (an expired one leaves the
  * window disabled behind it) and starts the timer. The Fill* and Refresh* methods copy the
- * instance's state into UIMainDlg; the handlers here connect, remember credentials and reorder
+ * instance's state into UIMainDlg, with the bandwidth figures of the last minute kept here for
+ * the diagnostic section; the handlers here connect, remember credentials and reorder
  * cameras.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -26,6 +28,10 @@
         /// </summary>
         private const int MAX_MONITOR = 10;
         /// <summary>
+        /// Milliseconds of bandwidth samples behind the averages and peaks of the diagnostic section.
+        /// </summary>
+        private const int BANDWIDTH_WINDOW = 60000;
+        /// <summary>
         /// Configuration dialog numbers whose buttons follow the user's rights (11, the camera
         /// button, is always allowed).
         /// </summary>
@@ -34,6 +40,16 @@
         /// Set while an InterfaceThreadEvent call is queued, so the thread queues one at a time.
         /// </summary>
         private bool m_bInterfaceThreadEventQueued;
+        /// <summary>
+        /// Bandwidth samples of each camera and of all cameras together, taken while the diagnostic
+        /// section is shown.
+        /// </summary>
+        private CBandwidthHistory[] m_oCameraBandwidth = new CBandwidthHistory[0];
+        private CBandwidthHistory m_oTotalBandwidth = new CBandwidthHistory();
+        /// <summary>
+        /// Server or group number the samples belong to, -1 when there are none.
+        /// </summary>
+        private int m_nBandwidthServerNo = -1;
 
         /// <summary>
         /// bAutoLogoffEnabled and bLaunchFullScreen come from the command line; full screen is also
@@ -269,10 +285,16 @@
             }
             if (m_bMustRefreshBandwidthTransmission || m_bMustRefreshBandwidthInfo)
             {
-                // The bandwidth figures are part of the camera names of the diagnostic section.
+                // The bandwidth figures are part of the camera names and of the status of the
+                // diagnostic section.
                 m_bMustRefreshBandwidthTransmission = false;
                 m_bMustRefreshBandwidthInfo = false;
+                SampleBandwidth();
                 FillCameraNames();
+                if (m_bSecretStuffVisible && m_pMultiServerInstance->IsConnected())
+                {
+                    UIMainDlg.Status = FormatStatus();
+                }
             }
             if (m_bMustShowContextMenu)
             {
@@ -300,6 +322,53 @@
                 m_nMustUpgradeToVersion = 0;
                 UIMainDlg.ShowUpgradeVersion((int)m_nUpgradeToVersion);
             }
+        }
+
+        /// <summary>
+        /// Starts the bandwidth samples over when they belong to another server or number of
+        /// cameras; none are kept while disconnected or with the diagnostic section hidden.
+        /// </summary>
+        private unsafe void MatchBandwidthHistory()
+        {
+            bool bKeep = m_bSecretStuffVisible && m_pMultiServerInstance->IsConnected();
+            int nServerNo = bKeep ? m_pMultiServerInstance->GetServerNo() : -1;
+            int nCount = bKeep ? m_pMultiServerInstance->GetCameraCount() : 0;
+            if (nServerNo == m_nBandwidthServerNo && nCount == m_oCameraBandwidth.Length)
+            {
+                return;
+            }
+            m_nBandwidthServerNo = nServerNo;
+            m_oTotalBandwidth = new CBandwidthHistory();
+            m_oCameraBandwidth = new CBandwidthHistory[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                m_oCameraBandwidth[i] = new CBandwidthHistory();
+            }
+        }
+
+        /// <summary>
+        /// Adds the present frame rate and bit rate of each camera, and their sums, to the samples.
+        /// </summary>
+        private unsafe void SampleBandwidth()
+        {
+            MatchBandwidthHistory();
+            if (m_oCameraBandwidth.Length == 0)
+            {
+                return;
+            }
+            int nTick = Environment.TickCount;
+            int nTotalFps = 0;
+            long nTotalBitrate = 0;
+            for (int i = 0; i < m_oCameraBandwidth.Length; i++)
+            {
+                m_pMultiServerInstance->GetCameraStatus(i, m_pCameraStatus);
+                int nFps = (int)m_pCameraStatus->nFps;
+                long nBitrate = (long)m_pMultiServerInstance->GetCameraBitrate(i);
+                m_oCameraBandwidth[i].Add(nTick, nFps, nBitrate);
+                nTotalFps += nFps;
+                nTotalBitrate += nBitrate;
+            }
+            m_oTotalBandwidth.Add(nTick, nTotalFps, nTotalBitrate);
         }
 
         /// <summary>
@@ -343,10 +412,11 @@
 
         /// <summary>
         /// Camera list of the side panel; with the diagnostic section shown, each name carries its
-        /// frame rate and bit rate.
+        /// frame rate and bit rate, with the averages and the peak bit rate of the last minute.
         /// </summary>
         public unsafe void FillCameraNames()
         {
+            MatchBandwidthHistory();
             UIMainDlg.ClearCameraList();
             int nCount = m_pMultiServerInstance->GetCameraCount();
             for (int i = 0; i < nCount; i++)
@@ -355,7 +425,8 @@
                 if (m_bSecretStuffVisible)
                 {
                     m_pMultiServerInstance->GetCameraStatus(i, m_pCameraStatus);
-                    sName += " (" + m_pCameraStatus->nFps + " fps, " + m_pMultiServerInstance->GetCameraBitrate(i) + " kbps)";
+                    CBandwidthHistory oHistory = (i < m_oCameraBandwidth.Length) ? m_oCameraBandwidth[i] : null;
+                    sName += " (" + FormatBandwidth((int)m_pCameraStatus->nFps, (long)m_pMultiServerInstance->GetCameraBitrate(i), oHistory) + ")";
                 }
                 UIMainDlg.AddCamera(sName);
             }
@@ -363,6 +434,24 @@
             {
                 UIMainDlg.SelectCamera(m_nCurrentCamIdx);
             }
+        }
+
+        /// <summary>
+        /// Present frame rate and bit rate, followed by the averages and the peak once the history
+        /// (which may be null) has them.
+        /// </summary>
+        private static string FormatBandwidth(int nFps, long nBitrate, CBandwidthHistory oHistory)
+        {
+            string sBandwidth = nFps + " fps, " + nBitrate + " kbps";
+            int nAverageFps;
+            long nAverageBitrate, nPeakBitrate;
+            if (oHistory != null && oHistory.GetFigures(Environment.TickCount, out nAverageFps, out nAverageBitrate, out nPeakBitrate))
+            {
+                // The present bit rate may be newer than the last sample.
+                nPeakBitrate = Math.Max(nPeakBitrate, nBitrate);
+                sBandwidth += "; average " + nAverageFps + " fps, " + nAverageBitrate + " kbps; peak " + nPeakBitrate + " kbps";
+            }
+            return sBandwidth;
         }
 
         public unsafe void FillPresetListBox()
@@ -418,7 +507,7 @@
         }
 
         /// <summary>
-        /// Status of the selected camera and its last action.
+        /// Status of the selected camera (FormatStatus) and its last action.
         /// </summary>
         public unsafe void RefreshStatus()
         {
@@ -428,14 +517,39 @@
                 UIMainDlg.Action = "";
                 return;
             }
+            UIMainDlg.Status = FormatStatus();
+            UIMainDlg.Action = m_pMultiServerInstance->GetLastAction(m_nCurrentCamIdx);
+        }
+
+        /// <summary>
+        /// Recording or live for the selected camera; with the diagnostic section shown, also its
+        /// frame rate and the bandwidth of all cameras together.
+        /// </summary>
+        private unsafe string FormatStatus()
+        {
+            string sTotal = "";
+            if (m_bSecretStuffVisible)
+            {
+                MatchBandwidthHistory();
+                int nTotalFps = 0;
+                long nTotalBitrate = 0;
+                int nCount = m_pMultiServerInstance->GetCameraCount();
+                for (int i = 0; i < nCount; i++)
+                {
+                    m_pMultiServerInstance->GetCameraStatus(i, m_pCameraStatus);
+                    nTotalFps += (int)m_pCameraStatus->nFps;
+                    nTotalBitrate += (long)m_pMultiServerInstance->GetCameraBitrate(i);
+                }
+                sTotal = ", all cameras " + FormatBandwidth(nTotalFps, nTotalBitrate, m_oTotalBandwidth);
+            }
+            // The selected camera is read last: the total goes through m_pCameraStatus too.
             m_pMultiServerInstance->GetCameraStatus(m_nCurrentCamIdx, m_pCameraStatus);
             string sStatus = (m_pCameraStatus->bRecording != 0) ? "Recording" : "Live";
             if (m_bSecretStuffVisible)
             {
-                sStatus += " " + m_pCameraStatus->nFps + " fps";
-            }
-            UIMainDlg.Status = sStatus;
-            UIMainDlg.Action = m_pMultiServerInstance->GetLastAction(m_nCurrentCamIdx);
+                sStatus += " " + m_pCameraStatus->nFps + " fps" + sTotal;
+            }
+            return sStatus;
         }
 
         /// <summary>
@@ -651,5 +765,62 @@
             m_oSplashForm.HideSplash();
             PerformLegitClose();
         }
+
+        /// <summary>
+        /// Frame rate and bit rate samples of the last BANDWIDTH_WINDOW milliseconds.
+        /// </summary>
+        private sealed class CBandwidthHistory
+        {
+            private struct stSample
+            {
+                public int nTick;
+                public int nFps;
+                public long nBitrate;
+            }
+
+            private readonly Queue<stSample> m_oSamples = new Queue<stSample>();
+
+            public void Add(int nTick, int nFps, long nBitrate)
+            {
+                DropOldSamples(nTick);
+                m_oSamples.Enqueue(new stSample { nTick = nTick, nFps = nFps, nBitrate = nBitrate });
+            }
+
+            /// <summary>
+            /// Rounded averages and the peak bit rate; false with fewer than two samples.
+            /// </summary>
+            public bool GetFigures(int nTick, out int nAverageFps, out long nAverageBitrate, out long nPeakBitrate)
+            {
+                DropOldSamples(nTick);
+                nAverageFps = 0;
+                nAverageBitrate = 0;
+                nPeakBitrate = 0;
+                int nCount = m_oSamples.Count;
+                if (nCount < 2)
+                {
+                    return false;
+                }
+                long nFpsSum = 0;
+                long nBitrateSum = 0;
+                foreach (stSample oSample in m_oSamples)
+                {
+                    nFpsSum += oSample.nFps;
+                    nBitrateSum += oSample.nBitrate;
+                    nPeakBitrate = Math.Max(nPeakBitrate, oSample.nBitrate);
+                }
+                nAverageFps = (int)((nFpsSum + nCount / 2) / nCount);
+                nAverageBitrate = (nBitrateSum + nCount / 2) / nCount;
+                return true;
+            }
+
+            private void DropOldSamples(int nTick)
+            {
+                // The difference stays right when the tick count wraps around.
+                while (m_oSamples.Count > 0 && unchecked(nTick - m_oSamples.Peek().nTick) > BANDWIDTH_WINDOW)
+                {
+                    m_oSamples.Dequeue();
+                }
+            }
+        }
     }
 }
